The system information snapshot says how many active stores an installation has but nothing about stores marked inactive. Support staff cannot tell a three-store site from one that has also retired several others. Report the inactive count as well, leaving the existing store count unchanged.

The constructor fills StoreCodes from one scalar query on dbo.[Store] that keeps only rows where InActive is 0. That number is right for what it measures, but the rows it filters out leave no trace on the object. Anyone reading the snapshot sees a plain count, and nothing says that other stores exist in the table or that the figure is filtered.

I want a second integer, InactiveStoreCodes, next to StoreCodes. Dropping the filter from the present query would be shorter, but it would silently change what StoreCodes means to whoever reads it today. A total instead of an inactive count would also work, but readers would then have to subtract to get the figure they want. The command in that block carries no parameters, so I can give it a new CommandText and run it again inside the same using block. COUNT returns an int, so the same cast fits. The price is one more small query each time the object is built, and if that query fails its exception leaves the constructor, just as one from the first query does.

With five stores, three holding InActive 0 and two holding 1, StoreCodes is 3 today and the other two go unreported. Afterwards StoreCodes is still 3 and InactiveStoreCodes is 2. With no inactive stores the new value is 0. The condition is InActive <> 0, so any non-zero marker counts. If the column allows NULL, which I still have to check, such a row matches neither condition and lands in neither count. I prefer to state that in the property comment rather than guess that an unset flag means inactive.

SystemInformationJsonModel copies values such as Country and CompanyName one by one, so it keeps working but will not carry the new figure until it gets its own assignment. The parameterless constructor stays as the tests call it. A test should seed both kinds of store and pin both counts, plus the zero case.

@@ -205,6 +205,11 @@
                 // Only stores whose InActive column is 0 are counted.
                 sqlCommand.CommandText = "Select COUNT(*) From dbo.[Store] Where InActive = 0";
                 StoreCodes = (int) sqlCommand.ExecuteScalar();
+
+                // The stores left out above are counted separately, so StoreCodes keeps its
+                // meaning. The command has no parameters, so only CommandText changes.
+                sqlCommand.CommandText = "Select COUNT(*) From dbo.[Store] Where InActive <> 0";
+                InactiveStoreCodes = (int) sqlCommand.ExecuteScalar();
             }
 
             //BidPro
@@ -713,7 +718,15 @@
 
 
         //StoreCount
+        /// <summary>
+        /// The number of active stores, meaning those whose InActive column is 0.
+        /// </summary>
         public int StoreCodes { get; set; }
+        /// <summary>
+        /// The number of stores whose InActive column holds a value other than 0. A store with
+        /// NULL in that column is in neither this count nor StoreCodes.
+        /// </summary>
+        public int InactiveStoreCodes { get; set; }
 
         //BidPro
         public bool HasBidPro { get; set; }
